Moving a compressed stream's Position to exactly its Length decodes everything in between, only to stop where nothing is left to read. Such a move should cost no decoding, even if that means damaged data goes unnoticed until it is really read.

The compressed stream's Position setter treats every forward move alike: it reads and discards data until the target is reached, in chunks of at most 262144 bytes. That is unavoidable when the caller wants bytes from the middle, but a move to exactly Length has no bytes after it. Length comes from a stored field, so the end is known without decoding. Going to the end and back to learn a size is a usual thing to do with a stream, and here it costs a full decode and then a restart from the beginning.

I want the setter to remember that the stream stands at the end and leave the reader where it was. The position field keeps describing the reader, while the Position getter reports Length as long as the flag is set. I could defer every seek until the next Read, but then a bad target in the middle would also surface late, and targets past Length would need new rules. Limiting this to the one position that needs no data leaves the other moves working as they do.

Take a Length of 600000 with the reader at 0. Setting Position to 600000 now takes reads of 262144, 262144 and 75712, and going to 1000 afterwards restarts decoding. With the flag, the first move reads nothing and Position still gives 600000. The move to 1000 is ahead of the reader, so it keeps the same reader and discards just 1000 bytes. The setter assigns the flag afresh each time, so any other target clears it. The first assignment still creates the reader, even when Length is 0, because the early exit comes after that step.

Read has to honour the flag too, otherwise it would hand out bytes from the reader's older place; at the end it returns 0. One difference is noticeable: truncated data probably makes a move to the end fail today, and it will now show up only when the missing part is needed. A test should pin down Position and a zero-byte Read after moving to the end, then correct bytes after moving back both ahead of and behind the reader.

@@ -56,12 +56,16 @@
                     return this.length;
                 }
             }
+            // True while the stream stands at Length without the reader having been moved there.
+            // this.position then still tells where the reader is.
+            private bool parkedAtEnd;
             public override long Position {
                 get {
-                    return this.position;
+                    return this.parkedAtEnd ? Length : this.position;
                 }
                 set {
-                    // A backward move, or the very first assignment, restarts decoding from the
+                    this.parkedAtEnd = value == Length;
+                    // A move behind the reader, or the very first assignment, restarts decoding from the
                     // beginning. The old reader is disposed, the base stream is rewound to 0 and a
                     // new reader comes from compressedSource.e_2. Forward moves keep the current
                     // reader.
@@ -71,8 +75,12 @@
                         this.position = 0L;
                         this.reader = compressedSource.e_2(this.baseStream);
                     }
+                    // No data follows the end, so a move there leaves the reader where it is.
+                    if (this.parkedAtEnd) {
+                        return;
+                    }
                     byte[] buffer = null;
-                    // Forward moves read and discard data in chunks of at most 262144 bytes, using
+                    // Other forward moves read and discard data in chunks of at most 262144 bytes, using
                     // one buffer sized for the first chunk. For example, a jump of 1000 bytes
                     // allocates 1000 bytes and needs one read. A jump of 600000 bytes needs reads
                     // of 262144, 262144 and 75712.
@@ -92,6 +100,10 @@
                 }
             }
             public override int Read(byte[] buffer, int offset, int count) {
+                // The reader may be far behind a stream parked at the end, so it must not be asked.
+                if (this.parkedAtEnd) {
+                    return 0;
+                }
                 count = RangeHelper.g(count, this.position, Length);
                 // Reads continue from wherever the reader was left by the last seek or read, which
                 // keeps the reader and position in step.
